The methods on the ship drafting lines view style that read or write the single-line setting, colour, font and width each convert the feature name into an unmanaged locale string. If an exception is thrown after that conversion and before the native call returns, the string is never released, so every failed call leaks unmanaged memory. Scripts that catch the error and carry on with the next feature keep adding to the leak.

The converted name should be released however the call ends, in all eight methods. Results, return-code handling and the exceptions callers receive must stay as they are.

All eight methods share one sequence. They call `ToLocaleString` on `featureName`, keep the resulting `System.IntPtr` in `featureNameTemp`, pass it to a `JA_SHIP_DRAFTING_LN_VIEW_STYLE_*` function, and then call `FreeLocaleString`. After that they test `returnCode`. Freeing before the test is sensible, because a non-zero code then still finds the string released. The order only covers failures that the native function reports through its return value, though.

An exception is a different matter. `FreeLocaleString` is an ordinary statement after the native call, so it runs only if the whole call expression completes. That expression does more than jump into native code: `this.Tag` is evaluated as its first argument, after the string has already been allocated. If the property throws, control leaves the method with the only copy of the pointer in a local variable, and nothing can free the buffer afterwards. A failure to load the library or to bind the entry point has the same effect.

`SetColor` has one more opportunity to fail, because its last argument is `color == null ? 0 : color.Handle`. A null colour is safe and is sent as 0, but reading `Handle` on a real colour object is another managed property access that happens while the buffer is live. I don't know how often either property throws in practice, and I expect it is rare. The view style constructs this object with itself as the owner, so a null owner is not the normal case. The cleanup should not depend on that rarity, however.

Take `SetColor("Profile", Lines.VisibleNonsection, c)`, where reading `c.Handle` throws. Under the present code `ToLocaleString` returns some pointer p, the argument evaluation throws, `FreeLocaleString(p)` is skipped, and p is lost. With the release in a `finally` block, the same exception leaves the `try`, `FreeLocaleString(p)` runs, and the exception continues to the caller with its type and message unchanged. The caller sees the same failure, but the buffer is gone.

Now take a call that returns normally, for example `GetWidth("Profile", Lines.HiddenSection)` with a native code of 5. Today the string is freed and then `returnCode != 0` is true. Afterwards the `try` finishes with `returnCode` equal to 5, the `finally` frees the string once, and the same condition is evaluated with the same value. A code of 0 also follows the same order as before. I keep the check outside the `try`, so the release still comes before any handling of the code, and there is exactly one release on each path.

The obvious smaller alternative is to read `Tag`, and `Handle` in `SetColor`, into locals before converting the name. That would remove the managed property reads from the risky stretch, but it would leave the native call itself unprotected, so a missing entry point would still leak. It would also make correctness depend on nobody adding a throwing argument later. A `catch` that frees and rethrows would need a second release on the normal path, which `finally` avoids.

I also considered putting the conversion and release into one shared helper that takes the native call as a delegate. It would state the rule once, but the getters would then have to capture their `out` variables in closures, and every body would need reshaping for a narrow cleanup bug. Keeping the blocks in place leaves each native call, its arguments and their order easy to compare with the declaration it uses. The repetition is acceptable because the methods already repeat the whole sequence.

The conversion stays in front of the `try`. If `ToLocaleString` throws, no pointer has been assigned and there is nothing for this code to free. Between the conversion and the `try` there are only declarations without initialisers, so no statement there can fail. I make no special case for a null `featureName` either: whatever pointer the conversion yields goes to the same native function and the same release as it does today.

`returnCode` has to be declared before the `try`, since the check after it needs the value. The compiler accepts this without a dummy initial value, because the end of the `try` statement is reachable only when the assignment has completed. The same rule covers the `out` arguments `singleLine`, `color`, `font` and `width` in the getters. This is useful, because no invented default can be mistaken for a result.

A test should make the call expression throw after the conversion, for example through an owner whose `Tag` getter throws if the test setup can provide one, and check that conversions and releases balance for each of the eight methods. It should also pin down that the original exception arrives unwrapped. For normal returns, it should cover a zero and a non-zero code with exactly one release each, and a null colour in `SetColor` still being sent as 0.

@@ -143,8 +143,15 @@
             NXOpen.Utilities.JAM.StartCall(new string[]{"nx_ship_basic", "nx_ship_detail", "nx_ship_mfg_prep"});
             NXOpen.Utilities.JAM.SetLicenseContext();
             System.IntPtr featureNameTemp = NXOpen.Utilities.JAM.ToLocaleString(featureName);
-            int returnCode = JA_SHIP_DRAFTING_LN_VIEW_STYLE_set_ship_drawing_object(this.Tag, featureNameTemp, singleLine);
-            NXOpen.Utilities.JAM.FreeLocaleString(featureNameTemp);
+            int returnCode;
+            try
+            {
+                returnCode = JA_SHIP_DRAFTING_LN_VIEW_STYLE_set_ship_drawing_object(this.Tag, featureNameTemp, singleLine);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(featureNameTemp);
+            }
 
             if (returnCode != 0)
             {
@@ -162,8 +169,15 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             bool singleLine;
             System.IntPtr featureNameTemp = NXOpen.Utilities.JAM.ToLocaleString(featureName);
-            int returnCode = JA_SHIP_DRAFTING_LN_VIEW_STYLE_get_ship_drawing_object(this.Tag, featureNameTemp, out singleLine);
-            NXOpen.Utilities.JAM.FreeLocaleString(featureNameTemp);
+            int returnCode;
+            try
+            {
+                returnCode = JA_SHIP_DRAFTING_LN_VIEW_STYLE_get_ship_drawing_object(this.Tag, featureNameTemp, out singleLine);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(featureNameTemp);
+            }
 
             if (returnCode != 0)
             {
@@ -182,8 +196,15 @@
             NXOpen.Utilities.JAM.StartCall(new string[]{"nx_ship_basic", "nx_ship_detail", "nx_ship_mfg_prep"});
             NXOpen.Utilities.JAM.SetLicenseContext();
             System.IntPtr featureNameTemp = NXOpen.Utilities.JAM.ToLocaleString(featureName);
-            int returnCode = JA_SHIP_DRAFTING_LN_VIEW_STYLE_set_color(this.Tag, featureNameTemp, linesType, color == null ? 0 : color.Handle);
-            NXOpen.Utilities.JAM.FreeLocaleString(featureNameTemp);
+            int returnCode;
+            try
+            {
+                returnCode = JA_SHIP_DRAFTING_LN_VIEW_STYLE_set_color(this.Tag, featureNameTemp, linesType, color == null ? 0 : color.Handle);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(featureNameTemp);
+            }
 
             if (returnCode != 0)
             {
@@ -201,8 +222,15 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             System.IntPtr featureNameTemp = NXOpen.Utilities.JAM.ToLocaleString(featureName);
             int color;
-            int returnCode = JA_SHIP_DRAFTING_LN_VIEW_STYLE_get_color(this.Tag, featureNameTemp, linesType, out color);
-            NXOpen.Utilities.JAM.FreeLocaleString(featureNameTemp);
+            int returnCode;
+            try
+            {
+                returnCode = JA_SHIP_DRAFTING_LN_VIEW_STYLE_get_color(this.Tag, featureNameTemp, linesType, out color);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(featureNameTemp);
+            }
 
             if (returnCode != 0)
             {
@@ -221,8 +249,15 @@
             NXOpen.Utilities.JAM.StartCall(new string[]{"nx_ship_basic", "nx_ship_detail", "nx_ship_mfg_prep"});
             NXOpen.Utilities.JAM.SetLicenseContext();
             System.IntPtr featureNameTemp = NXOpen.Utilities.JAM.ToLocaleString(featureName);
-            int returnCode = JA_SHIP_DRAFTING_LN_VIEW_STYLE_set_font(this.Tag, featureNameTemp, linesType, font);
-            NXOpen.Utilities.JAM.FreeLocaleString(featureNameTemp);
+            int returnCode;
+            try
+            {
+                returnCode = JA_SHIP_DRAFTING_LN_VIEW_STYLE_set_font(this.Tag, featureNameTemp, linesType, font);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(featureNameTemp);
+            }
 
             if (returnCode != 0)
             {
@@ -240,8 +275,15 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             NXOpen.Preferences.Font font;
             System.IntPtr featureNameTemp = NXOpen.Utilities.JAM.ToLocaleString(featureName);
-            int returnCode = JA_SHIP_DRAFTING_LN_VIEW_STYLE_get_font(this.Tag, featureNameTemp, linesType, out font);
-            NXOpen.Utilities.JAM.FreeLocaleString(featureNameTemp);
+            int returnCode;
+            try
+            {
+                returnCode = JA_SHIP_DRAFTING_LN_VIEW_STYLE_get_font(this.Tag, featureNameTemp, linesType, out font);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(featureNameTemp);
+            }
 
             if (returnCode != 0)
             {
@@ -259,8 +301,15 @@
             NXOpen.Utilities.JAM.StartCall(new string[]{"nx_ship_basic", "nx_ship_detail", "nx_ship_mfg_prep"});
             NXOpen.Utilities.JAM.SetLicenseContext();
             System.IntPtr featureNameTemp = NXOpen.Utilities.JAM.ToLocaleString(featureName);
-            int returnCode = JA_SHIP_DRAFTING_LN_VIEW_STYLE_set_width(this.Tag, featureNameTemp, linesType, width);
-            NXOpen.Utilities.JAM.FreeLocaleString(featureNameTemp);
+            int returnCode;
+            try
+            {
+                returnCode = JA_SHIP_DRAFTING_LN_VIEW_STYLE_set_width(this.Tag, featureNameTemp, linesType, width);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(featureNameTemp);
+            }
 
             if (returnCode != 0)
             {
@@ -278,8 +327,15 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             NXOpen.Preferences.Width width;
             System.IntPtr featureNameTemp = NXOpen.Utilities.JAM.ToLocaleString(featureName);
-            int returnCode = JA_SHIP_DRAFTING_LN_VIEW_STYLE_get_width(this.Tag, featureNameTemp, linesType, out width);
-            NXOpen.Utilities.JAM.FreeLocaleString(featureNameTemp);
+            int returnCode;
+            try
+            {
+                returnCode = JA_SHIP_DRAFTING_LN_VIEW_STYLE_get_width(this.Tag, featureNameTemp, linesType, out width);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(featureNameTemp);
+            }
 
             if (returnCode != 0)
             {
